The builder for the software revisions page hands a parameter name to the page's parameter collection every time a revision is set, even if that name has already been added. Some devices may expose one revision parameter that serves two rows, for instance the transmitter and the sensor module, and the same row can also be set twice with the same name. In those cases the page should hold the parameter once, and every row given that name should refer to it. Pages whose rows all use different names must be built exactly as today.

Each of the five revision setters does the same thing with its argument: it calls AddParameter on the product's Parameters with the revision name, then reads the parameter back through the indexer and assigns it to the matching property. The add is unconditional. Nothing in a setter considers whether an earlier setter, or an earlier call of the same one, has already put that name into the collection. The setters treat "this row needs this parameter" and "this parameter is new to the page" as one fact, and they are not.

The two come apart as soon as a name repeats. What the collection does with a second add for a known name is defined elsewhere and still has to be checked; probably it either rejects the duplicate or ends up holding the parameter twice. Neither is a good result for a page that only wants two rows showing one value. Even if the collection turns out to tolerate repeats, the builder should not depend on that, because it is the builder that knows which names it has already handed over.

Take TransmitterApplicationRevision("software_revision") followed by SensorModuleApplicationRevision("software_revision"). With the present lines AddParameter runs twice with "software_revision", and only if the second call returns normally does the sensor module row get its parameter from the indexer. With the new lines the first call adds the name and remembers it, the second finds it remembered and skips the add, and both properties are filled from Parameters["software_revision"]. For two different names, say "transmitter_app" and "sensor_app", AddParameter runs once for each, in call order, which is what happens now.

I keep the set of added names in the builder rather than asking the collection whether it contains a name. The setters only use AddParameter and the string indexer, and I don't want to lean on a lookup method I haven't confirmed, or on how the indexer reacts to an unknown name. Comparing a new name with the five parameter properties is another possibility, but it would need some name member on the parameter objects and would grow with each row. A private set is small and answers exactly the question at hand.

The decision belongs in one private method that all five setters call. Repeating a check in each setter would invite the next row to forget it, and fixing only the application revisions would leave the boot revisions with the same fault. The method only performs the add; the indexer read and the assignment stay in each setter, so a repeated name still reaches its own property. The assignment to Parts also stays where it is, so a row that shares a parameter is still marked as supplied.

Order matters inside that method. I record the name only after AddParameter has returned. If the name were recorded first and the add then threw, a retry on the same builder would skip the add and go straight to an indexer read for something that was never added. With the chosen order a failed add leaves no trace in the set, and the exception reaches the caller as it does today.

The set uses the default string comparison, so names that differ only in case count as different and both still go to the collection, as they do now. One limit remains: the set knows only what this builder has added. If the view model registers parameters by itself, a clash with those is handled as before. Setting one row twice with two different names also still leaves the first name in the collection; that is a separate matter, and I leave it alone.

The builder is constructed in the navigation code of two device packages and in a buttons container, always with the UIP tools and a parent page, so the constructor signature and the public setters must not change. Tests should pin down that a name shared by two different setters is added once and lands in both properties, that repeating one setter with the same name is harmless, that distinct names are all added in order, and that a name whose add fails can be tried again.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Solmera.Dalnoren.UI.Pages
 {
     /// <summary>
@@ -5,6 +7,11 @@
     /// </summary>
     public class MoreSoftwareRevisionsHartViewModelBuilder : PageBuilder<MoreSoftwareRevisionsHartViewModel>
     {
+        /// <summary>
+        /// Names of the revision parameters this builder has already added to the page.
+        /// </summary>
+        private readonly HashSet<string> addedRevisions = new HashSet<string>();
+
         /// <summary>
         /// Initializes a new instance of the MoreSoftwareRevisionsHartViewModelBuilder class.
         /// </summary>
@@ -28,7 +35,7 @@
         /// <returns>This object.</returns>
         public MoreSoftwareRevisionsHartViewModelBuilder TransmitterApplicationRevision(string revision)
         {
-            this.Product.Parameters.AddParameter(revision);
+            this.AddRevisionParameter(revision);
             this.Product.TransmitterApplicationRevisionParameter = this.Product.Parameters[revision];
 
             this.Parts["TransmitterApplicationRevision"] = true;
@@ -42,7 +49,7 @@
         /// <returns>This object.</returns>
         public MoreSoftwareRevisionsHartViewModelBuilder TransmitterBootRevision(string revision)
         {
-            this.Product.Parameters.AddParameter(revision);
+            this.AddRevisionParameter(revision);
             this.Product.TransmitterBootRevisionParameter = this.Product.Parameters[revision];
 
             this.Parts["TransmitterBootRevision"] = true;
@@ -56,7 +63,7 @@
         /// <returns>This object.</returns>
         public MoreSoftwareRevisionsHartViewModelBuilder SensorModuleApplicationRevision(string revision)
         {
-            this.Product.Parameters.AddParameter(revision);
+            this.AddRevisionParameter(revision);
             this.Product.SensorModuleApplicationRevisionParameter = this.Product.Parameters[revision];
 
             this.Parts["SensorModuleApplicationRevision"] = true;
@@ -70,7 +77,7 @@
         /// <returns>This object.</returns>
         public MoreSoftwareRevisionsHartViewModelBuilder SensorModuleBootRevision(string revision)
         {
-            this.Product.Parameters.AddParameter(revision);
+            this.AddRevisionParameter(revision);
             this.Product.SensorModuleBootRevisionParameter = this.Product.Parameters[revision];
 
             this.Parts["SensorModuleBootRevision"] = true;
@@ -84,11 +91,28 @@
         /// <returns>This object.</returns>
         public MoreSoftwareRevisionsHartViewModelBuilder AnalogOutputApplicationRevision(string revision)
         {
-            this.Product.Parameters.AddParameter(revision);
+            this.AddRevisionParameter(revision);
             this.Product.AnalogOutputApplicationRevisionParameter = this.Product.Parameters[revision];
 
             this.Parts["AnalogOutputApplicationRevision"] = true;
             return this;
         }
+
+        /// <summary>
+        /// Adds a revision parameter to the page, unless this builder has already added it.
+        /// Several revisions may be backed by the same parameter.
+        /// </summary>
+        /// <param name="revision">Revision parameter name.</param>
+        private void AddRevisionParameter(string revision)
+        {
+            if (this.addedRevisions.Contains(revision))
+            {
+                return;
+            }
+
+            // Remember the name only once the parameter has really been added.
+            this.Product.Parameters.AddParameter(revision);
+            this.addedRevisions.Add(revision);
+        }
     }
 }
